GetSlotTournamentGameInfo_Res can end up holding a mix of two responses. Loading JSON without "info" into an instance that was used before succeeds, but keeps the previous tournament's info beside the new scalars. A load that fails partway has already overwritten some fields, and a failed save leaves scalar keys in the caller's collection.

A load without "info" should still succeed, but give an empty info. A failed load should leave the message as it was, and a failed save should add nothing to the collection. It is fine if info is a different object after a successful load. The JSON format and key order must not change.

LoadJSON reads straight into the message's own fields. Each TryGetValue call has seqKey, errorcode or gameUid as its out argument, and a missing key returns false on the spot, so whatever was read before that point stays in the message. The nested part works the same way: info.LoadJSON runs on the live info object, and if it returns false the three scalars are already the new ones, while info may be partly written.

The quieter fault is in the successful path. When the indexer yields null for "info", the condition short-circuits, info is left alone and the method returns true. On a new instance that is harmless, because the field initializer has just supplied an empty GameInfo. On an instance that has been loaded before, the caller is told the load worked and then reads the earlier response's tournament under the new seqKey and errorcode. Nothing in the return value hints at it.

Take a message holding seqKey 7, errorcode 0, gameUid 1001 and a filled info. Loading a collection with seqKey 8, errorcode 3, gameUid 1001 and no "info" returns true today and leaves seqKey 8, errorcode 3 and the old info together. With the new lines it still returns true, with the same scalars, but info is a fresh GameInfo. Now load seqKey 9 with no "errorcode" into the original message. Today that returns false with seqKey already at 9, and errorcode has been handed to a failed TryGetValue as well, which probably resets it. With the new lines it returns false and the message still reads 7, 0 and 1001 with its info intact.

The way to get there is to read everything into locals, including a new GameInfo, and assign the four fields only once nothing can fail any more. I consider calling info.Clear() when "info" is absent, since that would keep the same object. It only cures the missing-key case, though: a nested load that fails halfway would still have written into the live info. Clearing the whole message at the top of the load is worse, because a failed load would then wipe good data.

Building a new GameInfo has one visible effect: after a successful load, info is a different object. Code that takes msg.info, reloads the message and goes on reading the old reference would see the old tournament. I think that is the better outcome, since whoever keeps the earlier info no longer has it rewritten underneath them, but callers that hold such a reference across loads still have to be checked. The parameterless constructor is the one the field initializer already uses, so an absent "info" gives exactly what a new message starts with.

SaveJSON has the mirror-image problem. It adds seqKey, errorcode and gameUid to the caller's collection and only then asks info to serialize. If info.SaveJSON returns false, the caller gets false along with a collection that carries three keys and no "info". Saving into that same collection again would probably collide with the leftovers. Filling JSON_temp first and touching Json_root only after it succeeds removes that, and because the four Add calls keep their sequence, the output is the same, including gameUid being written as a string.

Two comments need to follow the behaviour. The summary at the top says a missing info is accepted, which stays true but should now say what the message holds afterwards and that failures leave no trace. The doc comment on info describes Clear and Init only, so it should mention that a successful LoadJSON replaces the object. The inline comments about info being left as it was and the scalars already being in the root become false and go away.

Tests should pin down four things: a reused message loaded without "info" ends with an empty info and returns true; a load missing "gameUid" returns false and changes no field; a load whose nested info is rejected does the same; and a complete message saved and loaded again gives equal values, with the keys in the order seqKey, errorcode, gameUid, info. A failing save is harder to provoke, as it depends on when GameInfo refuses to serialize, which I still have to check.

@@ -1,7 +1,8 @@
 /*
  * Combines seqKey, errorcode and gameUid with a nested GameInfo named info and maps them to and
  * from JSON. SaveJSON writes the scalars and then the nested info under "info". LoadJSON requires
- * the three scalar keys but accepts a missing info.
+ * the three scalar keys but accepts a missing info, which loads as an empty GameInfo. When either
+ * of them returns false, the message or the collection it was filling is left as it was.
  */
 using System.Net.Json;
 using Telsavex.Dar2.Odin.UserManager;
@@ -21,7 +22,8 @@
         public long gameUid;
         /// <summary>
         /// Created by its field initializer, so it is not null on a new instance. Clear resets it
-        /// through GameInfo.Clear, while Init leaves it unchanged.
+        /// through GameInfo.Clear, while Init leaves it unchanged. A successful LoadJSON replaces it
+        /// with a new object, so a reference taken before the load keeps the earlier data.
         /// </summary>
         public Dar2.Odin.SlotTournament.GameInfo info = new Dar2.Odin.SlotTournament.GameInfo();
 
@@ -72,17 +74,16 @@
 
         public bool SaveJSON(JsonCollection Json_root)
         {
+            // The nested object is serialized first, so that nothing has been added to the root
+            // if it fails.
+            var JSON_temp = new JsonCollection();
+            if (false == info.SaveJSON(JSON_temp))
+                return false;
+
             Json_root.Add("seqKey", seqKey);
             Json_root.Add("errorcode", errorcode);   
             Json_root.Add("gameUid", gameUid.ToString());   
-            {
-                var JSON_temp = new JsonCollection();
-                // Returns false before "info" is added if the nested object fails to serialize;
-                // the scalar keys are already in the root by then.
-                if (false == info.SaveJSON(JSON_temp))
-                    return false;
-                Json_root.Add("info", JSON_temp);
-            }
+            Json_root.Add("info", JSON_temp);
             return true;
         }
 
@@ -99,16 +100,25 @@
 
         public bool LoadJSON(JsonCollection Json_root)
         {
-            if (false == Json_root.TryGetValue("seqKey", out seqKey))
+            // Everything is read into locals first, so that a failed load changes no field.
+            uint loadedSeqKey;
+            uint loadedErrorcode;
+            long loadedGameUid;
+            if (false == Json_root.TryGetValue("seqKey", out loadedSeqKey))
                 return false;
-            if (false == Json_root.TryGetValue("errorcode", out errorcode))
+            if (false == Json_root.TryGetValue("errorcode", out loadedErrorcode))
                 return false;
-            if (false == Json_root.TryGetValue("gameUid", out gameUid))
+            if (false == Json_root.TryGetValue("gameUid", out loadedGameUid))
                 return false;
-            // Runs only after seqKey, errorcode and gameUid have loaded. When the indexer yields
-            // null, info is left as it was and the method returns true.
-            if (Json_root["info"] != null && false == info.LoadJSON((JsonCollection)Json_root["info"]))
+            // When the indexer yields null, the new GameInfo stays empty and the load succeeds.
+            var loadedInfo = new Dar2.Odin.SlotTournament.GameInfo();
+            if (Json_root["info"] != null && false == loadedInfo.LoadJSON((JsonCollection)Json_root["info"]))
                 return false;
+
+            seqKey = loadedSeqKey;
+            errorcode = loadedErrorcode;
+            gameUid = loadedGameUid;
+            info = loadedInfo;
             return true;
         }
     }
